The bank close-up controller repeats the same pieces in several places. The saved flag names are written out as literals in every method that reads or writes them. The line that paints a panel's number sprite exists twice. The panel count of three is scattered across the click loop, the array sizes and Reset. The answer check also keeps its result in a field that Reset must remember to clear. The behaviour for the player should stay exactly the same, but each of these facts should be stated once, so later edits cannot leave one copy behind.

The controller's job is small: three number panels, an OK button, a coin, and two saved flags. Even so, the same information appears in several spots. The string "R1BankQuestClear" is read in the OK handler, in ChangeImagesByFlag, in OnClickPanel and in AnswerCheck, and written once more in AnswerCheck. "itemGet12" is read in ChangeImagesByFlag and written in ItemGetCoin. A typo in any one of these copies would compile cleanly and then silently break either the opened look or the guard that stops panel clicks after the puzzle is solved.

The panel count has the same problem in a different form. The click-binding loop in OnActiveLayout runs from 1 to the literal 3. The answer field is created as new int[4], Reset rebuilds it as new int[4] { 0, 0, 0, 0 } and walks it up to answer.Length - 1, and correctAnswer has four entries. These are all the same fact, three panels plus an unused slot 0, but it is expressed three different ways.

The sprite assignment is also duplicated. Reset and OnClickPanel both build "Panel_" plus a number, fetch its SpriteRenderer and assign atlasSprite.GetSprite("Number_" + answer[n]). The two lines are identical apart from the index variable.

The last issue is isEqual. It is a field that starts as true, becomes false the first time AnswerCheck finds a mismatch, and is set back to true only inside Reset. The comment on it already warns that every later check would fail if Reset did not restore it. That is a value belonging to a single check, but it survives between checks and depends on another method to clean it up.

My plan is to name the two flag keys as private constants, QuestClearFlag and CoinGetFlag, and to name the panel count as PanelCount. The constant values stay character for character what they are now, because the saved stage data is keyed by these strings and changing them would lose progress. A small IsQuestCleared method wraps the one read that happens four times. I considered a broader helper that takes any flag name, but that would only rename StageFlag.GetStageData. The clear check is the one read with a meaning of its own here, because it gates three different actions. The "ItemMax" read in ItemGetCoin is a different, global flag used once, so I leave it as it is.

For the sprites, a ShowPanelNumber(int panelNumber) method takes over the assignment. Reset calls it in its loop and OnClickPanel calls it after updating the number. This way the lookup through roomGO, the "Panel_" prefix and the "Number_" sprite naming exist in one place.

For the check, I replace isEqual with an IsAnswerCorrect method that compares answer and correctAnswer slot by slot and returns false at the first mismatch. AnswerCheck branches on its result. The field and its reset line in Reset both disappear, along with the comment that explained why the reset was needed. The "Stops at the first mismatch" comment moves into the helper, where it is still true. The helper compares from index 0, just as the loop does now, so slot 0 is still included. Both arrays hold 0 there, so it always matches.

I need to be sure that removing isEqual changes nothing observable. Today isEqual is true whenever AnswerCheck starts its comparison, for three reasons. OnActiveLayout calls Reset before any click can happen. A failed check ends by calling Reset, which sets it to true again. A successful check never sets it to false, and once the clear flag is saved AnswerCheck returns early. So the field always enters the loop as true, and its final value equals "no slot differed". That is exactly what the local result of IsAnswerCorrect gives.

For example, suppose the player sets the panels to 2, 1, 3, so answer is { 0, 2, 1, 3 }. Today the loop finds no mismatch, isEqual stays true, the clear flag is saved, "QuestClear" is shown and ChangeImagesByFlag swaps CloseObject for OpenObject. With the new lines, IsAnswerCorrect returns true and the same three steps run in the same order.

Now suppose the panels are 2, 3, 1. Today the loop fails at index 2, isEqual becomes false, "QuestFailure" is shown, and Reset zeroes the panels and restores isEqual. With the new lines, IsAnswerCorrect returns false at index 2, the same text is shown and Reset zeroes the panels. There is simply no field left to restore.

Sizing answer as new int[PanelCount + 1] gives four zeros, the same as before. Reset can do the same, because a fresh int array is already all zeros, so the explicit { 0, 0, 0, 0 } initializer adds nothing. Its loop bound becomes PanelCount, and the click-binding loop in OnActiveLayout uses the same bound. The comment there, which says every closure would otherwise see the final value 4, stays accurate because the loop still ends with i equal to PanelCount + 1, which is 4. I leave correctAnswer as a literal. It is the puzzle's solution data, and its length must match answer, so a short comment on PanelCount ties the two together.

The ordering comment in AnswerCheck, which says the flag must be saved before ChangeImagesByFlag reads it, still holds. SetStageData(QuestClearFlag, true) runs before ChangeImagesByFlag, and that method now reads the same key through IsQuestCleared. The OK handler keeps its shape: if IsQuestCleared() it hides the detail, otherwise it calls AnswerCheck. OnClickPanel keeps its early return, its sound, and its 0-to-5 wraparound.

Nothing outside the class depends on these private members. Nothing I found in other files refers to this class by name, and the class continues to override only OnActiveLayout. Its static roomGO and the order of work in OnActiveLayout stay as they are.

A test for this should pin down the behaviours that the duplication put at risk. A wrong code should show "QuestFailure" and return all three panels to Number_0, and a second, correct attempt right after it must still succeed, which is the case the old isEqual reset existed for. A correct code should save "R1BankQuestClear" and show the open object. After that, panel clicks should leave the sprites unchanged and OK should only hide the detail. Taking the coin should save "itemGet12" and hide the coin, and reopening the screen should keep it hidden.

@@ -25,13 +25,21 @@
     /// Slot 0 has no panel and stays 0, and correctAnswer[0] is 0, so only slots 1 to 3 decide the
     /// result: panels showing 2, 1, 3 open the object.
     /// </summary>
-    int[] answer = new int[4];
+    int[] answer = new int[PanelCount + 1];
     int[] correctAnswer = { 0, 2, 1, 3 };
     /// <summary>
-    /// Stays true until AnswerCheck finds a mismatch; Reset sets it back after a failed check, and
-    /// without that every later check would fail.
-    /// </summary>
-    bool isEqual = true;
+    /// Number of panels, named Panel_1 to Panel_3; answer and correctAnswer hold one more slot for
+    /// the unused slot 0.
+    /// </summary>
+    const int PanelCount = 3;
+    /// <summary>
+    /// Saved flag that marks the code as solved and the object as open.
+    /// </summary>
+    const string QuestClearFlag = "R1BankQuestClear";
+    /// <summary>
+    /// Saved flag that marks the coin as taken.
+    /// </summary>
+    const string CoinGetFlag = "itemGet12";
 
 
     // 壁紙ロード
@@ -66,7 +74,7 @@
             ItemGetCoin();
         });
 
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             // C# for loops share one loop variable, so without this copy every panel closure would
             // see the final value 4 and index past the panels.
@@ -81,7 +89,7 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
             // Once solved, OK only closes the screen and the code is not checked again.
-            if (StageFlag.GetStageData("R1BankQuestClear"))
+            if (IsQuestCleared())
             {
                 gameManager.HideDetail();
             }
@@ -102,17 +110,23 @@
 
     }
 
+    // Reads the saved clear flag; while it is set, panels and checks do nothing and OK only closes.
+    bool IsQuestCleared()
+    {
+        return StageFlag.GetStageData(QuestClearFlag);
+    }
+
     void ChangeImagesByFlag()
     {
         // Only hides or shows objects and never reverses them, so running it again after a flag
         // changes is harmless.
-        if (StageFlag.GetStageData("R1BankQuestClear"))
+        if (IsQuestCleared())
         {
             roomGO["CloseObject"].SetActive(false);
             roomGO["OpenObject"].SetActive(true);
         }
 
-        if (StageFlag.GetStageData("itemGet12"))
+        if (StageFlag.GetStageData(CoinGetFlag))
         {
             roomGO["Coin"].SetActive(false);
         }
@@ -132,7 +146,7 @@
             gameManager.GetItem(12);
 
             // 詳細ボタン用フラグをON
-            StageFlag.SetStageData("itemGet12", true);
+            StageFlag.SetStageData(CoinGetFlag, true);
 
             // 音声再生＆テキスト表示.
             gameManager.ShowTapText("CoinGet");
@@ -145,22 +159,25 @@
     // 初期化
     void Reset()
     {
-        answer = new int[4] { 0, 0, 0, 0 };
+        answer = new int[PanelCount + 1];
 
         // Starts at 1 because slot 0 has no panel.
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Number_" + answer[i]);
-        }
-
-        // エラーフラグ初期化.
-        isEqual = true;
+        for (int i = 1; i <= PanelCount; i++)
+        {
+            ShowPanelNumber(i);
+        }
+    }
+
+    // Shows the number stored in answer on the given panel.
+    void ShowPanelNumber(int panelNumber)
+    {
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Number_" + answer[panelNumber]);
     }
 
     // パネルを変更
     void OnClickPanel(int buttonNumber)
     {
-        if (StageFlag.GetStageData("R1BankQuestClear"))
+        if (IsQuestCleared())
         {
             return;
         }
@@ -176,28 +193,33 @@
         {
             answer[buttonNumber] = 0;
         }
-        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Number_" + answer[buttonNumber]);
+        ShowPanelNumber(buttonNumber);
+    }
+
+    // Compares every slot, including slot 0, which both arrays keep at 0.
+    bool IsAnswerCorrect()
+    {
+        for (int i = 0; i < answer.Length; i++)
+        {
+            // Stops at the first mismatch, which is enough to fail the attempt.
+            if (correctAnswer[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // 答えのチェック
     void AnswerCheck()
     {
-        if (StageFlag.GetStageData("R1BankQuestClear"))
+        if (IsQuestCleared())
         {
             return;
         }
 
-        // Stops at the first mismatch, which is enough to fail the attempt.
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (correctAnswer[i] == answer[i]) { continue; }
-
-            isEqual = false;
-            break;
-        }
-
         // 答えの確認
-        if (isEqual == false)
+        if (!IsAnswerCorrect())
         {
             gameManager.ShowTapText("QuestFailure");
             // 初期化
@@ -207,7 +229,7 @@
         {
             // The flag has to be saved before ChangeImagesByFlag, which reads it to show the open
             // object.
-            StageFlag.SetStageData("R1BankQuestClear", true);
+            StageFlag.SetStageData(QuestClearFlag, true);
 
             gameManager.ShowTapText("QuestClear");
 
